DbStringEntry can only be asked for text in one language. If that language has no row, the answer falls straight to the default language, even when another language the user reads is stored. Let callers give several languages in order of preference and get the earliest one available, with the default language as the last resort. Requests for a single language must keep giving the results they give today.

GetText takes one langID, walks the rows for the string number, returns the first row whose LangID equals it, and otherwise hands back whatever it saved for the default language. That is fine for one language, but it has no notion of a second choice. A caller also can't build one reliably on top: the returned string doesn't say whether it is the requested language or the fallback, so asking for 3 and then for 2 gives no way to know that the first answer was only the default. Each attempt would also read the rows from the data store again, as the header comment says.

I want an overload of GetText that takes an IList<long> in order of preference. The rows arrive in whatever order the data store gives, so the loop can't return on just any match. It has to remember the best position seen so far and replace the saved text only when a row sits earlier in the list. A match at position zero can't be beaten, so it still returns at once. Reporting the language actually used through an out parameter would be an alternative, but every caller would then write its own retry loop and pay for repeated reads.

Two copies of the row loop would drift apart, so the single-language method should pass a one-element array to the new overload. With one element the only possible match is position zero, which is the same immediate return as now, and the default branch still keeps the last default-language row. Descriptor derives from this class and many records hold a DbStringEntry, so the existing signature has to stay. An int or long argument doesn't convert to IList<long>, so existing calls still bind to it.

Take rows for languages 1 and 2, in that order, with default 1. Today a request for 3 gives the language 1 text, and it still does afterwards. A request for 3 then 2 can't be expressed now; with the list, row 1 is saved as the default, row 2 matches at position one, and the language 2 text comes back. For a request of 3, 2, 1 on the same rows, row 1 is first saved at position two, then row 2 replaces it at position one, so stored order doesn't decide the result.

An empty list matches nothing and yields the default-language text. A row with blank text still counts as a match, as it does for a single language, so I decide by position and not by whether the saved text is empty. A null list on a bound entry is a caller error and throws. Tests should pin the two list examples with the rows in both orders, the empty list, a list where nothing matches, and the single-language results, including two rows in the default language.

@@ -3,6 +3,7 @@
  * entry is bound by the two-argument constructor or an Initialize call; until then GetText and
  * ToString return an empty string. Each GetText call reads the string's language rows from the
  * data store again, and ToString passes the default language from ReadLanguages into GetText.
+ * Given several languages in order of preference, GetText uses the earliest one that has a row.
  */
 using System.Collections.Generic;
 
@@ -53,6 +54,16 @@
         /// </summary>
         public string GetText(long langID)
         {
+            return GetText(new long[] { langID });
+        }
+
+        /// <summary>
+        /// Returns the text in the earliest language of langIDs that has a row, otherwise the last
+        /// row in the default language, otherwise empty. Example: rows for languages 1 and 2 with
+        /// default 1 and a request for 3, then 2, give the language 2 text.
+        /// </summary>
+        public string GetText(IList<long> langIDs)
+        {
             if (m_DataStore == null)
             {
                 return string.Empty;
@@ -63,17 +74,33 @@
 
             IEnumerable<DbStringTable> list                 = m_DataStore.ReadStringEntries(new DbKey.StringNumberID(m_StringNumberID));
 
+            string preferredEntry                           = string.Empty;
+            int preferredIndex                              = langIDs.Count;    // no match yet
+
             foreach (DbStringTable e in list)
             {
-                if ((int)e.LangID == langID)
+                int index = langIDs.IndexOf((int)e.LangID);
+
+                if (index == 0)
                 {
-                    return e.StringText;  // language ID matches
+                    return e.StringText;  // most preferred language ID matches
+                }
+
+                if (index > 0 && index < preferredIndex)  // better than the match so far
+                {
+                    preferredEntry = e.StringText;
+                    preferredIndex = index;
                 }
 
                 if (e.LangID == defaultLangID)  // default language ID
                 {
                     defaultLanguageEntry = e.StringText;   // save it
                 }
+            }
+
+            if (preferredIndex < langIDs.Count)
+            {
+                return preferredEntry;
             }
 
             // return default language (might be empty)
